The unlock condition treats a single actor id as its own case, although waiting on one actor is the same as requiring every actor in a list of one. Because of that, the rules for an empty or already satisfied target are spelled out twice during construction. Dropping one target from the wait list is also written out in two places, so any change to these rules has to be repeated. Please simplify this so that each rule is stated once. Behaviour must not change: the same parameters are accepted or rejected, and conditions succeed on the same unlocks.

The constructor decides whether a freshly built condition is worth keeping, and it does so once per relation type. The Single branch sets res to false when m_actorList is empty, and again when CheckActorStatus says the first target is already satisfied. The And branch sets res to false when the list is empty, sets it to false again in the else, then walks the list and turns it true if anything is still pending. Those are two spellings of one rule: there must be at least one target left to wait on.

The And branch is also longer than its logic needs. The explicit empty check and the else body both start from res = false, and a loop over an empty list does nothing, so the split has no effect. Inside the loop, res is raised for a pending target while satisfied ones are unregistered and removed. Once the loop ends, the list holds exactly the pending targets, so whether it is non-empty already answers the question res is tracking by hand.

That gives me the shape I want. Single and And share one branch, which drops every satisfied target and then sets res to m_actorList.Count > 0. I keep the backwards iteration, because removing by index while walking forwards would skip the entry that slides into the freed slot. The Or branch stays as it is: it asks the opposite question, whether any target is satisfied, and folding it in would blur two different rules. In particular, Or does not reject an empty list through the Count test used here, and moving it under the shared branch would change that.

The second duplication is the pair of steps that lets go of one target: unregister this object as a listener, then take the actor out of m_actorList. The constructor does it by index and onCheck does it by value through m_UnlockTarget. I put the pair in a small protected method, RemoveTargetAt, next to Clear, and use it in both places. The two steps belong together, since an actor that leaves the list without being unregistered would keep notifying a condition that no longer watches it. Clear keeps its own foreach, because it handles the whole list at once.

In onCheck, removal by index is equivalent to removal by value. The surrounding code has already matched m_UnlockTarget against an entry of the list, and i is the index of that match, with the scan going upward from the start. List.Remove takes out the first equal entry, which is that same one. If an actor somehow sat in the list twice, one notification would still take out only one entry, exactly as now.

With the helper in place, onCheck no longer needs Single beside Or in its condition. A single target going down the And path is unregistered and removed, the count reaches 0 and res becomes true, which is what the Or path's Clear gives for a list of one. This rests on Single never holding more than one target. The present constructor branch inspects only m_actorList[0], which fits that assumption, but the code that fills the list is worth a glance to confirm it.

Take a single id whose actor is already unlocked. Today the Single branch sees a count of 1 and a satisfied target, and res becomes false. Under the shared branch, the loop removes that actor, the count drops to 0, and res is again false. If the actor is still pending, today neither test matches and res stays true; afterwards nothing is removed, the count is 1, and res is true. An id that yields no target gives a count of 0 and false both ways.

For two required actors, one satisfied and one pending, the present loop removes the first and sets res to true for the second. The new loop also removes the first, leaving a count of 1 and res true. When the pending one unlocks, onCheck removes it, finds 0 left and returns true. If both are satisfied at construction, both versions drop both and end with false.

I considered deleting the Single member of RelationType altogether, since nothing in these branches would need it any more. It is a protected enum, though, so a subclass could refer to it, and the stored type still records how the parameter was written. I leave it and add a sentence to the comment on the field saying that a single id is waited on like an And list of one. Create keeps its signature, so the call in TCUnlockConditionManager compiles and behaves as before.

Tests should pin the boundaries where the two branches used to be separate: a single id that is pending, already satisfied, or matches no actor, and an And list that is fully satisfied, partly satisfied, or empty. Each should give the same accept or reject result as today. It is also worth checking that a single target's unlock succeeds at once and leaves no listener behind, that two And targets succeed only on the second unlock, and that an Or condition still succeeds on its first.

@@ -13,6 +13,7 @@
 { 
     /// <summary>
     /// Records how the ids were joined; '&amp;' wins when both separators appear.
+    /// A single id is waited on like an And list of one.
     /// </summary>
     protected RelationType type;
     /// <summary>
@@ -72,43 +73,18 @@
         // aborts construction.
         bool res = true;
 
-        if(type == RelationType.Single)
-        {
-            if (m_actorList.Count == 0)
-            {
-                res = false;
-            }
-            else if(CheckActorStatus(m_actorList[0]))
-            {
-                res = false;
-            }
-        }
-        else if (type == RelationType.And)
-        {
-            if (m_actorList.Count == 0)
-            {
-                res = false;
-            }
-            else
-            {
-                res = false;
-                // Iterates backwards so RemoveAt does not shift unvisited entries; satisfied
-                // targets are dropped, and res turns true only if at least one target is still
-                // pending.
-                for (int i = m_actorList.Count - 1; i >= 0; --i)
-                {
-                    TCActor actorTarget = m_actorList[i];
-                    if (!CheckActorStatus(actorTarget))
-                    {
-                        res = true;
-                    }
-                    else
-                    {
-                        actorTarget.UnregisterActionListener(this);
-                        m_actorList.RemoveAt(i);
-                    }
-                }
-            }
+        if (type == RelationType.Single || type == RelationType.And)
+        {
+            // Iterates backwards so removal does not shift unvisited entries; satisfied targets
+            // are dropped, and res stays true only if at least one target is still pending.
+            for (int i = m_actorList.Count - 1; i >= 0; --i)
+            {
+                if (CheckActorStatus(m_actorList[i]))
+                {
+                    RemoveTargetAt(i);
+                }
+            }
+            res = m_actorList.Count > 0;
         }
         else if (type == RelationType.Or)
         {
@@ -172,6 +148,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening to the target at the given index and drops it from the list.
+    /// </summary>
+    protected void RemoveTargetAt(int index)
+    {
+        m_actorList[index].UnregisterActionListener(this);
+        m_actorList.RemoveAt(index);
+    }
+
     protected void Clear()
     {
         foreach(TCActor actor in m_actorList)
@@ -196,7 +181,7 @@
             {
                 if (m_UnlockTarget == m_actorList[i])
                 {
-                    if(type == RelationType.Or || type == RelationType.Single)
+                    if(type == RelationType.Or)
                     {
                         res = true;
                         Clear();
@@ -204,8 +189,7 @@
                     }
                     else
                     {
-                        m_UnlockTarget.UnregisterActionListener(this);
-                        m_actorList.Remove(m_UnlockTarget);
+                        RemoveTargetAt(i);
                         if (m_actorList.Count == 0)
                         {
                             res = true;
